When the leaderboard never appears, the screen just keeps spinning and gives no clue why. Any exception thrown while checking whether the scores are ready is silently discarded. Nothing records which period and mode were requested, or how long the wait has lasted. When the table does build, null entries and placeholder entries are dropped or skipped without a trace.

The screen should leave a useful trail in the Unity console:
- the request it made
- a polling failure, reported once rather than every frame
- a single warning when scores are slow to arrive
- a short summary of what the table actually contained

Today Start hides the table, shows the spinner and calls TriggerGetScore with MultiplayerMode and the period name. Update then polls IsDataReady every frame until it returns true, and only then runs Init. The poll sits inside a bare catch with an empty body. If IsDataReady throws, dataReady stays false and the next frame tries again. From the outside, a broken manager and a slow network look identical: the spinner turns forever and the console stays empty.

The comment above that try block says exactly this. Any exception is swallowed and treated as not ready. That behaviour is reasonable, because a transient failure should not kill the screen. Hiding the failure entirely is not. The fix for diagnosis is to keep treating a failure as not ready while writing it to the log.

A naive Debug.LogWarning inside the catch would fire every frame, at 60 or more lines per second, for as long as the fault persists. I want the first occurrence and any change in the error, not the flood. So I remember a key built from the exception type name and message. I log only when that key differs from the last one logged.

I build the key from the type name plus Message rather than Message alone. That way the key is never null, and two different exceptions with the same wording still count as distinct. The full exception, stack trace included, goes into the warning text so the origin can be traced. The empty catch becomes catch(System.Exception e), which catches everything the old one did for managed code. The comment is reworded, because "swallowed" would no longer be true.

The second silent case is a request that simply never completes. Here I record Time.realtimeSinceStartup in Start. realtimeSinceStartup keeps counting even if the game has set timeScale to zero on a menu, which Time.time would not.

Update then warns exactly once when data is still not ready more than a fixed number of seconds after the request. I put that threshold in a private constant of 10 seconds. Polling is not stopped and nothing visible changes. The warning is purely informational.

For example, take a request made at realtime 3.0. A poll at 12.9 gives an elapsed 9.9, which is not above 10, so nothing is logged. A poll at 13.5 gives 10.5, so one warning is logged and the flag is set. Every later poll is silent until the screen reloads. Under the present code all three polls would produce nothing at all.

Every toggle press reloads the screen through ScreenManager, and the reloaded instance runs Start again. So resetting the request time, the warned flag and the last error key belongs in Start, next to the request itself. Each fetch then gets its own clean diagnostics. The fields are instance fields, so a fresh instance would start clean anyway. Resetting them explicitly keeps it correct if the same component ever has Start re-entered.

Start also logs the request. It is useful to see "period=Week, mode=single" rather than infer it from the static fields. I put that formatting in one small private helper so the request log, the polling warning, the slow warning and the Init summary all describe the request the same way. The string sent to TriggerGetScore is untouched. It is still ""+CurrentPeriod, because the server probably relies on that exact enum name.

Inside Init there are two silent paths. A null entry still gets its instantiated row but is skipped with continue, leaving an uninitialised row on screen. That is worth a warning naming its index, since it almost certainly means bad data from the manager. An entry with a negative Index or Score is a deliberate placeholder that is initialised and then Skipped. That is expected behaviour, so I only count those.

Before the loop I log how many entries arrived against the m_nTotalRows cap. If any null or placeholder rows occurred, I log their counts. If no row belonged to the own player, I log that at plain Log level rather than as a warning. A player outside the top rows is normal, but it explains why no row is highlighted.

I considered logging the toggle presses in ShowDayWeekButtons and ShowSingleMultiButtons instead. There are five press handlers that each just set a static field and reload. The reload always lands in Start, which now logs the resulting selection, so one log line there covers every press without touching OnGUI. That also keeps per-frame GUI code free of logging.

As edge cases, datas.Length is read after GetScore().ToArray(), which the existing line already depends on, so no new failure mode is added. The counters live in locals inside Init, which runs once per screen instance because m_bInitialized guards it. Nothing changes for callers: the scene registration still constructs the component, and UserManager still navigates with Go("LeaderboardScreen") exactly as before.

A test should pin down three things:
- A manager whose IsDataReady throws the same exception on every poll produces one warning.
- A second, different exception produces another.
- The slow warning appears once, after the threshold, and not before.

An Init test should feed one null entry and one negative-score entry, and check for one null warning and a summary with counts 1 and 1.

@@ -41,6 +41,18 @@
 	/// Set when the data arrives, so Init runs only once and Update returns at once afterwards.
 	/// </summary>
 	private bool m_bInitialized;
+	/// <summary>
+	/// Seconds after the request before a single warning is logged that the scores have not
+	/// arrived; polling continues regardless.
+	/// </summary>
+	private const float SLOW_DATA_WARNING_SECONDS = 10f;
+	private float m_fRequestTime;
+	private bool m_bSlowDataWarned;
+	/// <summary>
+	/// Type and message of the last polling error logged, so an exception that repeats every frame
+	/// is reported once rather than flooding the console.
+	/// </summary>
+	private string m_strLastPollError;
 
 	private Rect m_singleRect;
 	private Rect m_multiRect;
@@ -86,6 +98,12 @@
 		
 		Camera.main.backgroundColor = ConstantManager.BK_COLORS[m_nColorIndex];
 		
+		// Each reload runs Start again, so the diagnostics state starts fresh with every request.
+		m_fRequestTime = Time.realtimeSinceStartup;
+		m_bSlowDataWarned = false;
+		m_strLastPollError = null;
+		Debug.Log("[Leaderboard] Requesting scores (" + DescribeRequest() + ")");
+
 		// The period is sent as the enum name through string concatenation, for example "Week".
 		MultiplayerManager.GetInstance().TriggerGetScore(MultiplayerMode, ""+CurrentPeriod);
 	}
@@ -99,11 +117,21 @@
 		}
 
 		bool dataReady = false;
-		// Any exception from IsDataReady is swallowed and treated as not ready, so polling simply
-		// continues next frame.
+		// Any exception from IsDataReady is treated as not ready, so polling simply continues next
+		// frame; it is logged only when it differs from the last one logged.
 		try{
 			dataReady = MultiplayerManager.GetInstance().IsDataReady();
-		}catch{
+		}catch(System.Exception e){
+			string errorKey = e.GetType().Name + ": " + e.Message;
+			if(errorKey != m_strLastPollError){
+				m_strLastPollError = errorKey;
+				Debug.LogWarning("[Leaderboard] IsDataReady failed, treating as not ready (" + DescribeRequest() + "): " + e);
+			}
+		}
+
+		if(!dataReady && !m_bSlowDataWarned && Time.realtimeSinceStartup - m_fRequestTime > SLOW_DATA_WARNING_SECONDS){
+			m_bSlowDataWarned = true;
+			Debug.LogWarning("[Leaderboard] Scores still not ready after " + SLOW_DATA_WARNING_SECONDS + "s (" + DescribeRequest() + ")");
 		}
 
 		if(!m_bInitialized && dataReady){
@@ -114,6 +142,9 @@
 
 	private void Init(){
 		MultiplayerManager.LeaderboardData[] datas = MultiplayerManager.GetInstance().GetScore().ToArray();
+		Debug.Log("[Leaderboard] Received " + datas.Length + " entries, showing up to " + m_nTotalRows + " (" + DescribeRequest() + ")");
+		int nNullRows = 0;
+		int nSkippedRows = 0;
 		RowElement self = null;
 		// Row i is placed at y 0.67 - 0.07*i, so row 0 sits at 0.67 and row 7 at 0.18.
 		for(int i = 0; i < Mathf.Min(m_nTotalRows, datas.Length); i++){
@@ -121,6 +152,8 @@
 			RowElement element = go.GetComponent<RowElement>();
 			// A null entry still gets its instantiated row, but the row is never initialised.
 			if(datas[i] == null){
+				nNullRows++;
+				Debug.LogWarning("[Leaderboard] Entry " + i + " is null; its row is left uninitialised");
 				continue;
 			}
 			if(datas[i].OwnPlayer){
@@ -134,6 +167,7 @@
 			// A negative index or score marks a placeholder entry; the row is initialised first
 			// and then told to Skip.
 			if(datas[i].Index < 0 || datas[i].Score < 0){
+				nSkippedRows++;
 				element.Skip();
 			}
 		}
@@ -146,11 +180,23 @@
 
 		if(self!=null){
 			self.Highlight();
+		}else{
+			Debug.Log("[Leaderboard] Own player not among the displayed rows");
+		}
+		if(nNullRows > 0 || nSkippedRows > 0){
+			Debug.Log("[Leaderboard] Built rows with " + nNullRows + " null and " + nSkippedRows + " placeholder entries");
 		}
 
 		// The headers use theme colour 1, the same colour as the selected toggle.
 		NameText.color = ScoreText.color = ThemeManager.GetInstance().Colors[1];
 		ScoreText.text = LocalizationExtension.L(MultiplayerMode?"TXT_WINS":"TXT_HIGHSCORE");
+	}
+
+	/// <summary>
+	/// Describes the current period and mode for log messages.
+	/// </summary>
+	private string DescribeRequest(){
+		return "period=" + CurrentPeriod + ", mode=" + (MultiplayerMode ? "multi" : "single");
 	}
 
 	public void OnGUI(){
